Five ability events (HP, MP, LP, EP and CP) each carry exactly one actor id and one point, yet an operand for them can only be filled field by field. A sender that sets the point and forgets the actor still compiles, and the event goes out for actor 0. It should be possible to build each of the five complete in a single expression, with the actor given first every time, even though EP and CP store the point first. Existing code that creates an empty operand must keep working, and the bytes sent must not change.

The five point events have the same content: a ulong idActor and one LIMIT_POINT, named sHp, sMp, sLp, sEp or sCp after the gauge it belongs to. Today each struct offers only its public fields for filling. Whoever sends one creates a zeroed value and then assigns two fields in separate statements, and nothing connects those two statements or says that both are needed.

That matters because a half-filled operand is perfectly legal C#. Once a struct has been created with an empty argument list, every field counts as assigned, so the compiler has no complaint if idActor is never touched. The value simply stays 0. On the other side, the client play handler wraps est.idActor in a CSimulationIdentity for at least some of these ability events, so an omitted id would probably end as a lookup for an actor that does not exist, far away from the sender that caused it.

A second awkwardness is the field order. HP, LP and MP put the actor first and the point after it, while CP and EP put the point first and the actor second. That order is part of the binary operand and has to stay, but a person filling these events has no reason to care about it. A uniform way to build them should hide the difference and not pass it on.

I give each of the five structs a constructor that takes the actor and then the point, and assigns both fields. C# requires a struct constructor to assign every field before it returns, so if one of these events ever gains a field, its constructor stops compiling until somebody decides what the new field should hold. The parameters reuse the field names, which keeps the call readable with named arguments and matches the vocabulary already used here; the assignments therefore need the this prefix.

An object initializer is already possible and is also a single expression, but it has the same hole as the separate statements: leaving out idActor is accepted silently. A constructor with a default for the actor would reopen that hole, so both parameters are mandatory. Moving the two fields into a shared base layout is worse still, because the point has a different name in each event, callers use those names, and two of the five have the opposite order. Swapping the fields of CP and EP to match the others would change what goes over the wire, which is out of the question.

Take a CP event for actor 1042 with some point p. Under the present lines a sender writes three statements: create the operand, set sCp to p, set idActor to 1042. If the last one is dropped, the code still compiles and the operand holds p followed by 0. With the constructor, new ZTOC_ABILITY_CP( 1042, p ) yields sCp equal to p and idActor equal to 1042, and new ZTOC_ABILITY_CP( p ) does not compile at all. The operand still begins with the point, since only the argument order is actor first.

The HP event with the same inputs gives idActor 1042 and sHp equal to p, stored in that order, so here arguments and fields happen to agree. Mixing up the arguments is not a quiet risk in either case: the actor is a ulong and the point is a LIMIT_POINT, so a swapped call should be rejected unless LIMIT_POINT converts to and from integers, which is unlikely but still has to be checked.

Compatibility is straightforward because these are structs. Declaring a constructor with parameters does not take away the empty one, so the handler that creates new ZTOC_ABILITY_MP() and the server code that creates new ZTOC_ABILITY_HP() and then sets its fields keep compiling and still start from zeros. A constructor holds no instance data either, so the marshalled size and the position of each field stay what the field declarations make them. The fields stay public and writable, so nobody is forced to move to the new form.

I keep this to the events whose whole content is one actor and one point. Other ability events carry speeds or other numbers, where several arguments of the same type in a row could be swapped without the compiler noticing, so the gain is less clear and the argument order would need its own thought. The comment on each constructor says that the actor goes first, and for CP and EP it also says that the operand itself starts with the point, because that is where a reader would otherwise suspect a mistake.

A test should build each of the five with a non-zero actor such as 1042 and a recognisable point, then check both fields. It should also marshal a CP or EP value built this way and one filled field by field, and compare the bytes, which pins down that the argument order has not leaked into the operand. A last check that the empty form still gives idActor 0 covers the senders that exist today.

@@ -34,6 +34,18 @@
         public ulong idActor;
 
         /// <summary>
+        /// An operand filled in full: the actor and its CP point. The actor is the first argument, as in every
+        /// point event, though the operand itself starts with the point.
+        /// </summary>
+        /// <param name="idActor">Actor the point belongs to.</param>
+        /// <param name="sCp">CP point of the actor.</param>
+        public ZTOC_ABILITY_CP( ulong idActor, LIMIT_POINT sCp )
+        {
+            this.sCp = sCp;
+            this.idActor = idActor;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -78,6 +90,18 @@
         public ulong idActor;
 
         /// <summary>
+        /// An operand filled in full: the actor and its EP point. The actor is the first argument, as in every
+        /// point event, though the operand itself starts with the point.
+        /// </summary>
+        /// <param name="idActor">Actor the point belongs to.</param>
+        /// <param name="sEp">EP point of the actor.</param>
+        public ZTOC_ABILITY_EP( ulong idActor, LIMIT_POINT sEp )
+        {
+            this.sEp = sEp;
+            this.idActor = idActor;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -98,6 +122,18 @@
         public LIMIT_POINT sHp;
 
         /// <summary>
+        /// An operand filled in full: the actor and its HP point. The actor is the first argument, as in every
+        /// point event.
+        /// </summary>
+        /// <param name="idActor">Actor the point belongs to.</param>
+        /// <param name="sHp">HP point of the actor.</param>
+        public ZTOC_ABILITY_HP( ulong idActor, LIMIT_POINT sHp )
+        {
+            this.idActor = idActor;
+            this.sHp = sHp;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -118,6 +154,18 @@
         public LIMIT_POINT sLp;
 
         /// <summary>
+        /// An operand filled in full: the actor and its LP point. The actor is the first argument, as in every
+        /// point event.
+        /// </summary>
+        /// <param name="idActor">Actor the point belongs to.</param>
+        /// <param name="sLp">LP point of the actor.</param>
+        public ZTOC_ABILITY_LP( ulong idActor, LIMIT_POINT sLp )
+        {
+            this.idActor = idActor;
+            this.sLp = sLp;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -160,6 +208,18 @@
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idActor;
         public LIMIT_POINT sMp;
+
+        /// <summary>
+        /// An operand filled in full: the actor and its MP point. The actor is the first argument, as in every
+        /// point event.
+        /// </summary>
+        /// <param name="idActor">Actor the point belongs to.</param>
+        /// <param name="sMp">MP point of the actor.</param>
+        public ZTOC_ABILITY_MP( ulong idActor, LIMIT_POINT sMp )
+        {
+            this.idActor = idActor;
+            this.sMp = sMp;
+        }
 
         /// <summary>
         /// Bytes of the operand.
